Adding a configuration lock can answer with an error although the lock now exists. The action creates the lock, then loads the configuration and writes log lines, and a failure in that later work turns the reply into an error. The two actions that remove all locks, or all local locks, have the same flaw when their log line fails. A client is then told that nothing happened when the lock state has changed. The reply of these three actions should follow the lock operation itself: an error if it fails, success once it has gone through.

The three actions that matter here share a shape. Each calls the lock manager to change state, then does something that only serves the log, and both steps sit in the same try block. As the comment at the top of the file says, an exception replaces the success message with CreateErrorMessage(ex). That rule is right for the lock operation, but it also covers work that comes after the operation has finished, and there it gives a false answer.

AddConfigLock is the clearest case, and its own summary admits it: if GetById or the logging throws after Create has succeeded, the response is an error even though the lock was already created. The configuration is loaded only so that its name can go into an Info line. A purely informative lookup can therefore decide what the client hears about a lock that is already in place.

The consequence is more than a cosmetic one. A client that receives an error from the add action will reasonably assume it does not hold the lock. It may give up on the work, or try again and meet the lock it has just created itself. How Create treats a second request from the same user is up to the manager and still has to be checked, but the client should not be led into that situation by a failed name lookup.

Take an add request for id "cfg-17" where Create returns normally after 40 ms and GetById then throws an exception with the message "load failed". At present createTime is 40, the exception leaves the try block, and the reply is an error built from that exception while the lock stays. With the new lines the same exception is caught inside the follow-up step, one Debug line records "load failed" together with the action name, and the reply remains the success message made at the start. If GetById returns null instead, reading data.Name throws today and ends in the same misleading error; afterwards it takes the same quiet route.

The bulk removals are a smaller version of this. In DeleteAllConfigLocks, RemoveAll completes, and then the Info line is built, which calls CurrentUserId() again, and is written. If either of those throws, the present code reports an error for locks that are gone. With the new lines the reply is a success, which is what happened. DeleteAllLocalConfigLocks behaves the same way around RemoveAllLocalByUser.

One alternative for the add action is to load the configuration before calling Create, so that a failing lookup prevents the lock from being made. I decide against it. It would make a log-only lookup a precondition for locking, and it would change which exception the client sees when both calls would fail, since the lookup would then speak first. It also does nothing about a log call that fails after Create, so the false error would survive in a narrower form.

Another alternative is to undo the lock when the later work fails. That means a second state change on a failure path, which can fail in its own right, and it throws away a lock the user asked for and obtained because a name could not be read. Removal has no matching inverse at all. Letting the reply follow the operation that has already succeeded is simpler, and it works for all three actions alike.

I therefore put the follow-up work behind one small private method, RunAfterLockChange, which takes the action's name and a delegate and keeps any exception from leaving. One method is better than three nested try blocks, because the rule is stated once and each action shows plainly where the lock operation ends and the side work begins. The parameter type is written as System.Action, in the same qualified manner as the stopwatch in this file, so it cannot collide with an entity type of that short name from the imported namespaces.

The awkward edge is the logger itself. If the Info call is what threw, the Debug call that notes the failure may well throw too, and that second exception would travel back to the outer catch and recreate the very problem. So the note has its own try, and its catch is deliberately empty, with a comment giving the reason. Nothing useful is left to do at that point, and the lock change has still gone through.

Failures of the lock operation must not be softened. Create, RemoveAll and RemoveAllLocalByUser stay outside the delegate, directly in the outer try, so an exception from any of them still reaches the outer catch as before. The delegate runs inline, once, and before the action returns, so the order of manager call, lookup and log lines is unchanged. The timing arithmetic is unchanged as well: with 40 ms at Create and 65 ms after the lookup, getByIdTime is still 25. When the lookup fails, the Info line and the timing line are both skipped, and the new Debug line takes their place.

A caller notices one difference only: a response that used to be an error after a completed lock change is now a success. No Tag is set in the lines I touch, so a client does not learn that the lookup failed, but it never asked for the configuration in the first place. Two comments would become false and have to follow. The file header needs to say that the error rule stops at the lock change in these actions, and the summary of AddConfigLock needs to describe the new outcome instead of the old flaw.

Tests should pin both sides of the boundary. With a manager whose Create succeeds and a configuration manager whose GetById throws, the add action should return success; a null result should do the same. When Create throws, the reply should be an error and GetById should never be called. For both removal actions, a logger that throws on Info, and one that throws on Debug as well, should still leave a success, whereas a throwing RemoveAll or RemoveAllLocalByUser should still produce an error.

@@ -4,7 +4,9 @@
  * a success WebMessage, call the manager, put any result in Tag, and on an exception replace the
  * message with CreateErrorMessage(ex). Exceptions therefore come back as an error WebMessage
  * rather than escaping the action. AddConfigLock also loads the configuration through
- * IConfigurationManager so it can log the configuration's name and time each step. The only state
+ * IConfigurationManager so it can log the configuration's name and time each step. Work that only
+ * follows a completed lock change, such as that lookup and the log lines, goes through
+ * RunAfterLockChange, so a failure there does not turn the reply into an error. The only state
  * the controller holds is the injected managers.
  */
 using System;
@@ -183,8 +185,9 @@
 
         /// <summary>
         /// Creates the lock first and only then loads the configuration, using it just for the log
-        /// line. If GetById or the logging throws after Create has succeeded, the response is an
-        /// error even though the lock was already created.
+        /// line. If GetById or the logging throws after Create has succeeded, the response is still
+        /// a success, because the lock exists by then. An error response means that the lock was
+        /// not created by this call.
         /// </summary>
         [HttpPost("add/{id}")]
         public WebMessage AddConfigLock([FromRoute] string id)
@@ -198,15 +201,19 @@
                 // point.
                 var createTime = totalTimer.ElapsedMilliseconds;
 
-                Configuration data = _configurationManager.GetById(CurrentUserId(), id, false);
-                // GetById time is found by subtraction: if Create finished at 40 ms and the total
-                // reads 65 ms here, getByIdTime is 25 ms.
-                var getByIdTime = totalTimer.ElapsedMilliseconds - createTime;
-
-                _logger.Info($"Adding Configuration lock for {data.Name} for user {CurrentUserId()}");
-
-                totalTimer.Stop();
-                _logger.Debug($"[PERF] ConfigurationLockController.AddConfigLock - Total: {totalTimer.ElapsedMilliseconds}ms | Create: {createTime}ms | GetById: {getByIdTime}ms");
+                // The lock exists from here on, so nothing below may make the reply an error.
+                RunAfterLockChange(nameof(AddConfigLock), () =>
+                {
+                    Configuration data = _configurationManager.GetById(CurrentUserId(), id, false);
+                    // GetById time is found by subtraction: if Create finished at 40 ms and the
+                    // total reads 65 ms here, getByIdTime is 25 ms.
+                    var getByIdTime = totalTimer.ElapsedMilliseconds - createTime;
+
+                    _logger.Info($"Adding Configuration lock for {data.Name} for user {CurrentUserId()}");
+
+                    totalTimer.Stop();
+                    _logger.Debug($"[PERF] ConfigurationLockController.AddConfigLock - Total: {totalTimer.ElapsedMilliseconds}ms | Create: {createTime}ms | GetById: {getByIdTime}ms");
+                });
             }
             catch (Exception ex)
             {
@@ -246,7 +253,9 @@
             try
             {
                 _entityLockManager.RemoveAllLocalByUser(CurrentUserId());
-                _logger.Info($"Removed all local Configuration locks for user {CurrentUserId()}");
+                // The locks are gone by now, so a failed log line must not make the reply an error.
+                RunAfterLockChange(nameof(DeleteAllLocalConfigLocks),
+                    () => _logger.Info($"Removed all local Configuration locks for user {CurrentUserId()}"));
             }
             catch (Exception ex)
             {
@@ -267,14 +276,42 @@
             try
             {
                 _entityLockManager.RemoveAll(CurrentUserId());
-                _logger.Info($"Removed all Configuration locks for user {CurrentUserId()}");
-            }
-            catch (Exception ex)
-            {
-                webMessage = CreateErrorMessage(ex);
-            }
-
-            return webMessage;
+                // As with the local locks, the removal is done before the log line is written.
+                RunAfterLockChange(nameof(DeleteAllConfigLocks),
+                    () => _logger.Info($"Removed all Configuration locks for user {CurrentUserId()}"));
+            }
+            catch (Exception ex)
+            {
+                webMessage = CreateErrorMessage(ex);
+            }
+
+            return webMessage;
+        }
+
+        /// <summary>
+        /// Runs the work that follows a lock change which has already gone through, such as the log
+        /// line that records it. A failure in that work cannot undo the change, so it is noted at
+        /// Debug level and goes no further, and the reply still matches the state of the locks.
+        /// The lock change itself must stay outside followUp, or its errors would be lost.
+        /// </summary>
+        private void RunAfterLockChange(string actionName, System.Action followUp)
+        {
+            try
+            {
+                followUp();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    _logger.Debug($"ConfigurationLockController.{actionName} - Lock change done, follow-up failed: {ex.Message}");
+                }
+                catch (Exception)
+                {
+                    // The logger may be the very thing that failed. Letting this escape would
+                    // report an error for a lock change that has succeeded.
+                }
+            }
         }
     }
 }
